The BS reference carrier frequency is only worked out while its state flag is on. Once the flag is off, the stored value is left alone, and nothing can tell where the present carrier layout would put the reference carrier, or any other BS carrier. Code that wants to compare a held frequency with the layout has to repeat the arithmetic.

Please make it possible to ask for the center frequency of any BS carrier by its 1-based number, whatever the flag or Radio Device says, without storing anything. A number outside the carriers in use, or a missing parameter, should give no value. Automatic adjustment must behave as it does today.

The arithmetic that places a BS carrier sits at the very end of `Adjust`. It takes the center frequency, subtracts half the total spacing, adds the spacings below the reference carrier and then half of that carrier's own spacing. The result goes straight into `referenceFrequency.Value`. It is never returned or offered in any other form, so the only way to see it is to let `Adjust` overwrite the stored frequency.

That is awkward because of the check just before it. When `frequencyStateArray[(int)radioDevice].Value` is false, `Adjust` returns and the stored frequency stays as it is. That is right for a held value, but it is also the moment when the layout's answer is most interesting: someone may want to know how far the held frequency lies from where the carriers really are. Today such code has to look up the same parameters and repeat the formula, with every chance of getting the half-spacing terms wrong.

Take a center of 1000 MHz and three carriers spaced 5 MHz each, with carrier 1 as the reference. The total is 15, so the lower edge is 992.5. With the flag on, `Adjust` stores 992.5 + 0 + 2.5 = 995 MHz. If the flag is off and the stored value is 990 MHz, it stays 990 and the 995 is never computed. With the new query, asking for carrier 1 gives 995 while the stored 990 is untouched, and asking for carriers 2 and 3 gives 1000 and 1005.

I make the query take a carrier number rather than always answering for the reference carrier. The formula already works for any 1-based number, since nothing in it depends on the carrier being the reference one. A caller interested in the reference carrier passes that number, and a caller that wants the whole layout can walk through the carriers. It costs no more code than the narrower form.

The result is a nullable double. There are two ordinary situations without an answer: a parameter is absent from the data dictionary, or the number does not belong to a carrier in use. `Adjust` treats the missing parameters as a quiet return, so throwing from the query would be out of step with it. Returning zero would be worse, because zero looks like a frequency and could slip into a subtraction unnoticed.

The range check belongs in the query and not in the shared arithmetic. With three carriers in use and a reference carrier of 4, `Adjust` today adds the first three spacings and half of the fourth entry, so if that entry is also 5 MHz it stores 1010 MHz. Whether that combination can arise probably depends on how the reference carrier is limited elsewhere. I do not want to alter that result as a side effect, so `Adjust` keeps giving 1010 there while the query for carrier 4 gives null. The query also gives null for carrier 0, and for every number when the carrier count is zero.

To avoid a second copy of the formula, I move it into a static helper, `CarrierFrequency`, that both paths call. The order of the additions stays exactly as it is, so the floating-point result `Adjust` stores is the same as before. The comment with the worked example moves along with the formula, because that is where a reader will look for it.

The lookups deserve the same treatment. Center frequency, carrier count and spacing array are needed by both paths, so `ReadCarrierLayout` fetches them and reports whether all are there. I keep the present sequence of lookups with an early exit at each missing piece, so the first element of the count array is still only read after the center frequency has been found. The reference carrier lookup stays in `Adjust`, since the query gets its number from the caller. The state check also stays after all the lookups, so a missing parameter still ends `Adjust` before the flag is examined.

I leave Radio Device out of the query on purpose. `Adjust` refrains from computing when MS is selected because it should not write the BS value then, whereas the query writes nothing and reads only the center frequency and the BS count and spacings. The comment that says nothing is computed while MS is selected becomes too broad, however, so it has to speak of `Adjust` alone. The description at the top of the file also needs a sentence on the query, next to the one about the flag.

One alternative would be to let `Adjust` store the computed value in a second parameter whenever the flag is off. That needs a new entry in the data dictionary, which other parts of the program would have to define, and it would only cover the reference carrier. A plain method keeps the matter inside this class and changes no parameter that others may watch.

For the rest of the program the addition is compatible. The constructor and the type name are unchanged, so the measurement that registers an instance with its dependency resolver and the lists that refer to the type by `typeof` go on as they are. That registration creates the instance inline, so code that wants to ask the question will need to hold on to an instance or build one from the same dictionary and mode.

Tests should pin the three-carrier layout at 995, 1000 and 1005 MHz, and add unequal spacings such as 5, 10 and 5, where the edge is 990 and carrier 2 lands on 1000. They should confirm that the query answers with the flag off and with MS selected, and leaves the stored frequency alone. They should expect null for 0, for one above the count and for each missing parameter. Finally, `Adjust` with the flag on should store the same number the query returns for the reference carrier, and with the flag off should store nothing.

@@ -3,7 +3,9 @@
  * from center frequency, the BS carrier count, the BS carrier spacings and the BS reference
  * carrier number. FirstChange clears the BS frequency-state flag. Adjust recalculates only while
  * that flag is set, so after FirstChange the frequency stays as it is until the flag is set again.
- * Adjust returns without change when any needed parameter is missing. The superiors list ties it
+ * Adjust returns without change when any needed parameter is missing. GetCarrierFrequency tells
+ * where the same layout puts any BS carrier; it ignores the flag and stores nothing. The superiors
+ * list ties the class
  * to the BS reference carrier, center frequency and BS carrier count buckets.
  */
 using System;
@@ -58,27 +60,17 @@
                 }
             } 
             
-			// Nothing is computed while MS is the selected device.
+			// Adjust computes nothing while MS is the selected device.
 			if (radioDevice == RadioDevice.Bs)
 			{
 				IFrequencyParameter referenceFrequency = ExternalObject as IFrequencyParameter;
 				if(referenceFrequency == null)
 					return;
 
-				IFrequencyParameter centerFreq = _data.SafeGet("Center Frequency") as IFrequencyParameter;
-				if(centerFreq == null)
-					return;
-
-				IIntParameterArray numberOfCarriersAray = _data.SafeGet("AcpNumberOfCarriers") as IIntParameterArray;
-				if(numberOfCarriersAray == null)
-					return;
-                
-                IIntParameter numberOfCarriers_BS = numberOfCarriersAray[0];
-                if (numberOfCarriers_BS == null)
-                    return;
-
-				IFrequencyParameterArray carrierSpacingArray_BS = _data.SafeGet("AcpCarrierSpacingArray_BS") as IFrequencyParameterArray;
-				if(carrierSpacingArray_BS == null)
+				IFrequencyParameter centerFreq;
+				IIntParameter numberOfCarriers_BS;
+				IFrequencyParameterArray carrierSpacingArray_BS;
+				if (!ReadCarrierLayout(out centerFreq, out numberOfCarriers_BS, out carrierSpacingArray_BS))
 					return;
 
 				IIntParameterArray referenceCarrierArray = _data.SafeGet("AcpReferenceCarrierArray") as IIntParameterArray;
@@ -96,17 +88,54 @@
                 if (!frequencyStateArray[(int)radioDevice].Value)
                     return;
 
-                // Carriers sit symmetrically about center: center minus half the total spacing,
-                // plus the spacings below the reference carrier, plus half its own spacing. With a
-                // 1 GHz center and three 5 MHz spacings, carrier 2 gives 992.5 + 5 + 2.5 = 1000
-                // MHz and carrier 1 gives 995 MHz.
-                double lowestCarrierFreqBS = centerFreq.Value - (TotalCarrierSpacing(numberOfCarriers_BS, carrierSpacingArray_BS)/2);
-                double sumOfCarrierSpacing = SumOfCarrierSpacing(referenceCarrier.Value, carrierSpacingArray_BS);
-                referenceFrequency.Value = lowestCarrierFreqBS + sumOfCarrierSpacing + (carrierSpacingArray_BS[referenceCarrier.Value - 1].Value/2); 
+                referenceFrequency.Value = CarrierFrequency(referenceCarrier.Value, centerFreq, numberOfCarriers_BS, carrierSpacingArray_BS);
 			}
 		}
 
+		/// <summary>
+		/// Gives the center frequency of a 1-based BS carrier, whatever the frequency state flag or
+		/// Radio Device says. Null when the number is outside the carriers in use or a needed
+		/// parameter is missing.
+		/// </summary>
+		public double? GetCarrierFrequency(int carrierNumber)
+		{
+			IFrequencyParameter centerFreq;
+			IIntParameter numberOfCarriers_BS;
+			IFrequencyParameterArray carrierSpacingArray_BS;
+			if (!ReadCarrierLayout(out centerFreq, out numberOfCarriers_BS, out carrierSpacingArray_BS))
+				return null;
+
+			if (carrierNumber < 1 || carrierNumber > numberOfCarriers_BS.Value)
+				return null;
+
+			return CarrierFrequency(carrierNumber, centerFreq, numberOfCarriers_BS, carrierSpacingArray_BS);
+		}
+
         #region private functions 
+        /// <summary>
+        /// Looks up the parameters that place the BS carriers; false when any of them is missing.
+        /// </summary>
+        private bool ReadCarrierLayout(out IFrequencyParameter centerFreq, out IIntParameter numberOfCarriers_BS, out IFrequencyParameterArray carrierSpacingArray_BS)
+        {
+			numberOfCarriers_BS = null;
+			carrierSpacingArray_BS = null;
+
+			centerFreq = _data.SafeGet("Center Frequency") as IFrequencyParameter;
+			if (centerFreq == null)
+				return false;
+
+			IIntParameterArray numberOfCarriersArray = _data.SafeGet("AcpNumberOfCarriers") as IIntParameterArray;
+			if (numberOfCarriersArray == null)
+				return false;
+
+			numberOfCarriers_BS = numberOfCarriersArray[0];
+			if (numberOfCarriers_BS == null)
+				return false;
+
+			carrierSpacingArray_BS = _data.SafeGet("AcpCarrierSpacingArray_BS") as IFrequencyParameterArray;
+			return carrierSpacingArray_BS != null;
+        }
+
         /// <summary>
         /// Adds the spacings of the first numberOfCarriers entries; a count of zero gives 0.
         /// </summary>
@@ -137,6 +166,18 @@
 
 			return sumOfCarrierSpacing;
         }
+
+        /// <summary>
+        /// Carriers sit symmetrically about center: center minus half the total spacing, plus the
+        /// spacings below the given carrier, plus half its own spacing. With a 1 GHz center and
+        /// three 5 MHz spacings, carrier 2 gives 992.5 + 5 + 2.5 = 1000 MHz and carrier 1 gives
+        /// 995 MHz. The carrier number is not checked against the carrier count.
+        /// </summary>
+        private static double CarrierFrequency(int carrierNumber, IFrequencyParameter centerFreq, IIntParameter numberOfCarriers_BS, IFrequencyParameterArray carrierSpacingArrayBS)
+        {
+			double lowestCarrierFreqBS = centerFreq.Value - (TotalCarrierSpacing(numberOfCarriers_BS, carrierSpacingArrayBS)/2);
+			return lowestCarrierFreqBS + SumOfCarrierSpacing(carrierNumber, carrierSpacingArrayBS) + (carrierSpacingArrayBS[carrierNumber - 1].Value/2);
+        }
         #endregion private functions
 
 		/// <summary>
